The map body holds records whose size is known, but the reader only knows where the whole body ends. Parsing too many fields silently eats into the next record, and a partly parsed record leaves the caller to work out the skip. Callers should be able to read a record confined to its own size, see how many bytes it has left, and carry on right after it.

The reader has one limit, m_length, and Need compares every request with m_length - m_pos. That catches running off the end of the body, but it says nothing about the records inside it. The only operation that takes a byte count of the caller's choosing is Seek, which jumps over the bytes. TerrainLoader uses it that way, passing grid_size * scene_base.grid_count, so record sizes are known to callers. They just cannot be used as a bound while parsing.

Take a body of 100 bytes with the position at 40 and a record of 12 bytes. If a caller reads four ints from it, the fourth asks for 4 bytes at 52. Need sees 48 left and lets it pass, so the value comes from the next record and everything after it is shifted. If the caller reads only two ints, the position is 48 and it has to know to seek 4 more. Nothing public on the reader reports the position or what is left, so that sum has to be kept outside.

I want ReadSection(count) to return another XReadStream over the next count bytes and to move the outer reader past them at once. In the example the section runs from 40 to 52 and the outer reader stands at 52, whatever happens inside. The fourth int now fails with "XReadStream: 4 bytes wanted at 52, length 52", and after two ints the section's Remaining is 4. Remaining also lets a caller check whether a longer record carries a further field before asking for it.

The alternative is a begin/end pair that lowers m_length temporarily and restores it. That needs a saved limit, or a stack for nesting, and an exception or a forgotten end call leaves the reader clamped. A separate reader has none of that, and since it is the same type, the loaders that accept an XReadStream can be given one. The public constructor takes a MemoryStream, so a private one is needed that shares the buffer and takes a start and an end. I keep both as offsets into the whole body rather than rebasing to zero, so error positions still point at the real place. The cost is that the "length" in a section's message is its end offset, which the comment should state.

Need already rejects a negative count and one larger than what is left, and it runs before anything moves: a 70-byte section at 40 in the 100-byte body throws and the position stays at 40. A count of zero gives an empty section. The class comment speaks only of the given length, so it needs a sentence on sections. Tests should pin down the overread at the section's end, the outer position after a partial read, the oversized count leaving the reader in place, and a section taken from within a section.

@@ -6,7 +6,8 @@
 /// Little-endian reader over the inflated map file body. It reads the stream's buffer from offset 0,
 /// whatever the stream's Position: TerrainLoader hands the stream over right after writing it, with
 /// Position at its end. Strings are an int32 byte count followed by that many UTF-8 bytes. Reading
-/// past the given length throws EndOfStreamException.
+/// past the given length throws EndOfStreamException. A reader returned by ReadSection covers only its
+/// own part of the body and throws in the same way at the end of that part.
 /// </summary>
 public class XReadStream
 {
@@ -19,6 +20,23 @@
         m_buffer = s.ToArray();
         m_length = Math.Min(length, (uint)m_buffer.Length);
         m_pos = 0;
+    }
+
+    // Covers part of another reader's buffer, which is shared and never written to. Both pos and end
+    // are offsets into the whole body, so a section's error messages give body offsets too.
+    private XReadStream(byte[] buffer, uint pos, uint end)
+    {
+        m_buffer = buffer;
+        m_length = end;
+        m_pos = pos;
+    }
+
+    /// <summary>
+    /// Bytes left between the current position and the end of this reader.
+    /// </summary>
+    public uint Remaining
+    {
+        get { return m_length - m_pos; }
     }
 
     private void Need(long count)
@@ -81,4 +99,16 @@
         Need(count);
         m_pos += (uint)count;
     }
+
+    /// <summary>
+    /// Returns a reader confined to the next count bytes and moves this one past them, however many
+    /// of them are then read. Use it for a record of known size.
+    /// </summary>
+    public XReadStream ReadSection(long count)
+    {
+        Need(count);
+        uint start = m_pos;
+        m_pos += (uint)count;
+        return new XReadStream(m_buffer, start, m_pos);
+    }
 }
